Stepping through the states of an issue type goes wrong once the states have run out. After MoveNext has returned false, Current still hands back the last state, and a further MoveNext queries the SDK again; for an issue type with no states it even starts over from the first-state query, as does every read of Current. An exhausted enumerator should stay exhausted: MoveNext keeps returning false and Current gives null, with no more SDK calls, until Reset, which should start afresh like a new enumerator. Reading Current before the first MoveNext must still fetch the first state.

The cursor in IssueStateEnum has three situations to deal with: nothing fetched yet, standing on a state, and past the end. The code only remembers m_oCurrent, and MoveNext reads a null there as "not started". That leaves no way to express the third situation. When MoveNext gets a return code it does not accept, it falls through to return false and changes nothing, so the object looks exactly as it did before the failed call.

What that means depends on how far the enumeration got. If at least one state was found, m_oCurrent still holds the last one, so Current keeps presenting it as if the cursor were on it, and the next MoveNext calls PCM_GetNextIssueState with whatever m_nPos holds after a call that has already failed. I do not know what the SDK promises for that, and I would rather not depend on it. If no state was found, m_oCurrent is still null, and the next MoveNext takes the first-state branch again.

Take an issue type with two states, Open and Closed. Today three MoveNext calls give true, true and false, and Current after the third is still Closed. A fourth MoveNext goes back to PCM_GetNextIssueState. With the position tracked, the first three results are the same, but Current after the third is null, and the fourth call returns false from the switch without reaching the SDK.

Now take an issue type with no states. Today the first MoveNext returns false and leaves m_oCurrent null. Reading Current then sees null, calls MoveNext, and that issues PCM_GetFirstIssueState once more; each further read does the same. Afterwards the first MoveNext marks the cursor as past the end, Current returns null directly, and the one first-state query is the only one made until Reset.

The fix is to record the position explicitly, in a small private enum with a value for each situation, and let MoveNext switch on it. A single boolean for "finished" would also work, but then the position would be spread over two members, with null meaning one thing when the boolean is false and another when it is true. That overloading of null is the cause of the trouble, so I prefer to have one member that answers the question and let m_oCurrent be just the item. The enum stays private because no caller needs it.

For Current past the end there is a choice between null and an exception. The non-generic enumerators of the framework's own collections commonly throw InvalidOperationException there. Here the getter already answers null when its own fetch finds nothing, so null is the value this class uses for "no state", and it is what an empty issue type gives today. Throwing would put a new exception in front of code that reads Current after a loop. Null is still a visible change for anyone who uses Current after the loop to get the last state, which is why the task says it outright.

Reading Current before any MoveNext is unusual but deliberate: the comment in the getter says it fetches the first state. A loop that reads Current first and calls MoveNext at the bottom depends on that, so I keep it. Only the condition changes, from testing m_oCurrent for null to testing for the position before the first state. That keeps the fetch where it is wanted and stops it from firing again once the enumeration is over.

The order of assignments matters when something throws. The new position is set to OnState only after the IssueState has been built, and to AfterLast only at the point where the method is about to return false. If the connection reports an error before the return code is tested, neither assignment is reached, so the enumerator keeps the position it had and a caller who catches the exception can try again as before. A failed return code that raises no exception is different: it now ends the enumeration for good, whereas today calling MoveNext again would repeat the query. The method already answers false in that case, and false means the end to every caller of an enumerator, so making it final is consistent.

Reset then becomes the only way back from the end. It has to restore the position as well as clear m_oCurrent, otherwise an exhausted enumerator could never be restarted. I also set m_nPos back to zero there, the value the constructor gives it. The existing comment leaves the old value for the first-state call to receive, and that probably does no harm, but the argument is passed by ref, and a reset enumerator should hand the SDK the same thing a new one does rather than a leftover from a finished walk.

Ordinary foreach loops should not notice any of this, since they read Current only after MoveNext has returned true and stop at the first false. Elsewhere in the program, Issue and IssueAction create an IssueStateEnum only to call GetById on it, and IssueType hands out an IssueStates object. I am leaving that lookup as it is, so the people affected are those who drive the enumerator by hand.

Two comments would become false and have to be put right along with the code: the description at the top of the file, which says MoveNext treats a null current state as not started, and the one in Reset, which says only the current state is cleared. The remark above the branch in MoveNext, that null is one of the valid states, goes away with the test it explains.

Tests should pin down the end rather than the middle. For a type with states: after the first false, Current is null, another MoveNext is false, and after Reset the same states come back in the same order. For a type without states, MoveNext is false twice and Current is null. One more case should read Current on a fresh enumerator and expect the first state, to guard the behaviour I am keeping. Counting SDK calls would be the sharpest check, but the calls go straight to SDK, so whether the test setup can observe them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SDK's issue-state calls for one issue type. IssueStates is the foreach entry point:
- * each GetEnumerator call creates an IssueStateEnum, whose MoveNext treats a null current state as
- * "not started", picks the SDK's first or next call accordingly and turns each SDK record into an
- * IssueState. Building an IssueState resolves its modifiable field ids to IssueField objects at
+ * each GetEnumerator call creates an IssueStateEnum, which records whether it stands before the
+ * first state, on a state or past the last one. MoveNext picks the SDK's first or next call from
+ * that, turns each SDK record into an IssueState and, once the states have run out, answers false
+ * until Reset. Building an IssueState resolves its modifiable field ids to IssueField objects at
  * once, while its activation action and valid actions are looked up again on every read. Each SDK
  * call is followed by Connection.HandleExceptions before its return code is tested.
  */
@@ -16,6 +17,16 @@
 	#region IssueStates Enumerator
 	public class IssueStateEnum : System.Collections.IEnumerator
 	{
+		// Where the enumeration stands. m_oCurrent is null both before the first state and past
+		// the last one, so it cannot tell these two apart.
+		private enum CursorPosition
+		{
+			BeforeFirst,
+			OnState,
+			AfterLast
+		}
+
+		private CursorPosition m_ePosition;
 		private Connection m_oConnection;
 		private IssueState m_oCurrent;
 		private IntPtr m_nPos;
@@ -27,6 +38,7 @@
 			m_nIssueType = nIssueTypeId;
 			m_oCurrent = null;
 			m_nPos = new IntPtr(0);
+			m_ePosition = CursorPosition.BeforeFirst;
 		}
 
 		public object Current
@@ -34,8 +46,9 @@
 			get
 			{	//get the current issueState
 				// Reading Current before any MoveNext fetches the first state here, so it still
-				// yields an item, or null when that fetch fails.
-				if(m_oCurrent==null)
+				// yields an item, or null when that fetch fails. Past the last state nothing is
+				// fetched and null is returned.
+				if(m_ePosition == CursorPosition.BeforeFirst)
 				{
 					MoveNext();
 				}
@@ -50,15 +63,22 @@
 
 			oIssueState = new SDK.TIssueState();
 
-			/// null is one of the valid states
-			if(m_oCurrent == null)
-			{
-				tRetCode = SDK.PCM_GetFirstIssueState(m_oConnection.Handle, m_nIssueType, ref m_nPos, ref oIssueState);
-
-			}
-			else
-			{
-				tRetCode = SDK.PCM_GetNextIssueState(m_oConnection.Handle, m_nIssueType, ref m_nPos, ref oIssueState);
+			switch(m_ePosition)
+			{
+				case CursorPosition.AfterLast:
+					// The states have run out. Asking the SDK again would continue from a
+					// position that is no longer valid, or start over when there were no states
+					// at all, so only Reset leads out of here.
+					return false;
+
+				case CursorPosition.BeforeFirst:
+					tRetCode = SDK.PCM_GetFirstIssueState(m_oConnection.Handle, m_nIssueType, ref m_nPos, ref oIssueState);
+					break;
+
+				case CursorPosition.OnState:
+				default:
+					tRetCode = SDK.PCM_GetNextIssueState(m_oConnection.Handle, m_nIssueType, ref m_nPos, ref oIssueState);
+					break;
 			}
 
 			// Runs before the return code is tested, so an error the connection reports surfaces
@@ -83,8 +103,14 @@
 					m_oConnection
 					);
 				
+				m_ePosition = CursorPosition.OnState;
 				return true;
 			}
+
+			// No further state. The last one is dropped, so Current does not go on presenting it
+			// as if the enumeration still stood on it.
+			m_oCurrent = null;
+			m_ePosition = CursorPosition.AfterLast;
 			return false;
 
 		}
@@ -157,9 +183,12 @@
 
 		public void Reset()
 		{
-			// Only the current state is cleared, so the next MoveNext starts over with the SDK
-			// first-state call. m_nPos is left for that call to receive.
+			// Everything the constructor sets up for the enumeration is restored, so the next
+			// MoveNext starts over with the SDK first-state call, also after the states have run
+			// out.
 			m_oCurrent = null;
+			m_nPos = new IntPtr(0);
+			m_ePosition = CursorPosition.BeforeFirst;
 			
 		}
 	}
